Date fields sometimes arrive in more than one accepted layout, but the exact-format date parser takes a single format string. Callers have to chain calls, and the error callback fires on the first miss even when a later format would match. Strings, XML nodes and attributes should each be parseable against a list of accepted formats in one call.

Today `ParseDateTimeFromFormat` takes one `format` string and hands it to `DateTime.TryParseExact`. By default it uses `DateTimeFormatInfo.InvariantInfo` and `DateTimeStyles.AllowWhiteSpaces`. The `XmlNode` and `XmlAttribute` overloads forward their text to the object version. When the text does not match, the method returns `errValue` and runs `fnError`. A caller that accepts both "yyyy-MM-dd" and "dd/MM/yyyy" has to call once and check the result against the error value, then call again. Along the way the error callback fires for an input that is actually valid.

`DateTime.TryParseExact` already has an overload taking a `string[]` of formats, and it tries each one in turn. So the natural fix is a parallel set of overloads that take `string[] formats`, with the same defaults and the same error handling. I considered making the single-format method forward to the array version by wrapping its argument. I am keeping it separate instead. The two framework overloads need not treat a null or empty format the same way, and the existing calls should keep exactly the behaviour they have now.

The new object overload mirrors the existing one. It uses the same `o as string ?? o.ToString()` reduction, substitutes the invariant provider when none is given, and defaults to `AllowWhiteSpaces`. On failure it runs `fnError` once and returns `errValue`. The node and attribute variants pass `InnerText` and `Value` to it, just as their single-format siblings do. Overload resolution stays unambiguous: a `string` argument never binds to `string[]`, so every existing call still picks the method it picks today. A null `formats` array is left to `TryParseExact`, which rejects it, much as a null `o` already fails on `ToString()`. A test should pin down four things: an input matching only the second format parses, surrounding spaces are still ignored, a match against none returns `errValue` with exactly one callback, and the single-format calls are unchanged.

For example, take formats { "yyyy-MM-dd", "dd/MM/yyyy" }. Today, parsing "05/03/2024" with the first format alone yields `errValue` and a callback. With the new overload, both "2024-03-05" and " 05/03/2024 " give 5 March 2024, and "March 5" gives `errValue` with one `fnError` call.

@@ -342,6 +342,16 @@
             return ParseDateTimeFromFormat(att.Value, format, errValue, null, null, DateTimeStyles.AllowWhiteSpaces);
         }
 
+        public static DateTime ParseDateTimeFromFormat(XmlNode node, string[] formats, DateTime errValue = default(DateTime))
+        {
+            return ParseDateTimeFromFormat(node.InnerText, formats, errValue, null, null, DateTimeStyles.AllowWhiteSpaces);
+        }
+
+        public static DateTime ParseDateTimeFromFormat(XmlAttribute att, string[] formats, DateTime errValue = default(DateTime))
+        {
+            return ParseDateTimeFromFormat(att.Value, formats, errValue, null, null, DateTimeStyles.AllowWhiteSpaces);
+        }
+
         public static DateTime ParseDateTimeFromFormat(object o, string format, DateTime errValue = default(DateTime), Action fnError = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces)
         {
             if(provider == null)
@@ -368,5 +378,22 @@
             }
             return t;
         }
+
+        public static DateTime ParseDateTimeFromFormat(object o, string[] formats, DateTime errValue = default(DateTime), Action fnError = null, IFormatProvider provider = null, DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces)
+        {
+            DateTime t;
+            var s = o as string ?? o.ToString();
+            // Each format is tried in turn; the first exact match wins. fnError runs once, only
+            // when none of them match.
+            if (DateTime.TryParseExact(s, formats, provider ?? DateTimeFormatInfo.InvariantInfo, styles, out t))
+            {
+                return t;
+            }
+            if (fnError != null)
+            {
+                fnError();
+            }
+            return errValue;
+        }
     }
 }
